The surcharge rows are always worked out from tax "02" alone. A report whose surcharges should also rest on the YNSE of another tax gets a base that is too small, or no new surcharge rows when the project has no "02" row. Whoever sets up the surcharge calculation should be able to say which ZSXM_DM codes make up the base, and new rows should take their tax period from those same taxes. Refuse a choice that is empty, contains a blank code, or includes a surcharge tax itself. Existing callers that state nothing must keep getting "02" only.

The tax that feeds the surcharges is fixed in two comparisons. Add walks the visible rows and takes a row's YNSE into js only when its ZSXM_DM is "02" and its XMBH is the requested project. GetSksq then looks for the first row with "02" to supply the tax period. Nothing that a caller passes in can change either of them, so the choice of base is a decision the class makes for everybody.

That matters because a surcharge is levied on other tax, and a report table can hold more than one such tax for a project. Take a project with two visible rows, "02" with YNSE 100.00 and "01" with YNSE 50.00. Under the present lines js ends at 100.00 and the second row is passed over. If the surcharges are meant to rest on both taxes, they come out a third too low, and nothing signals it. I use "01" only as an example of another code; the class should not have an opinion about which extra codes make sense.

The other case is a project that has only the "01" row. Then no row passes the test, hasAdded stays false, and the guard on new rows keeps any surcharge row from being created. From the outside this looks the same as a project that owes no surcharge, which is worse than a visibly wrong figure.

The set of base taxes belongs to the constructor. The surcharge items are picked from the taxpayer's information when the object is built, and the base is the same sort of decision: it holds for the report, not for one project. An extra argument on Add would also work, but Add already takes the table, the starting XH and the project, and the grid container calls it with exactly those three. Putting the choice there would push a setup matter through code that only knows about one project at a time, and it would allow two calls on the same table to use different bases.

So I keep the three-argument constructor and let it chain to a new one that also takes an array of codes, handing over just "02". Every existing construction compiles and ends with a list of that single code. I prefer a second constructor to a settable property, because a property could change between two calls to Add and leave rows in one table computed on different bases.

Both comparisons have to move together. If only the sum in Add learned about the new codes, a table with "01" rows and no "02" row would reach the creation of a new row, ask GetSksq for the period and get null back. The code that then reads the start and end would probably fail on that null. With one shared test, IsJssz, the row that sets hasAdded is also a row that GetSksq can find, since the view is a view over the same table.

With both codes named, the first example gives js 150.00 instead of 100.00, and the project with only the "01" row gives 50.00 and sets hasAdded, so its surcharge rows are created. With the old constructor the same two tables still give 100.00 and no base at all, because the list then holds "02" and nothing else and the comparison is still an exact string match.

There is one choice that must not be allowed: a surcharge code in the base. The codes "16", "61" and "62" are the ones this class writes rows for. Suppose "16" were accepted next to "02", with 100.00 on the "02" row and an existing "16" row of 7.00. The next call would see a base of 107.00, raise the surcharge, and the call after that would start from the raised figure. The amount would creep up each time the report is refreshed. I refuse these codes when the object is built instead of skipping them quietly, since skipping would hide a mistaken setup.

To make that refusal follow the same definition that picks the items, I move the three-way comparison from fillArrayList into a small method, IsFjsz, and use it in both places. The condition in fillArrayList keeps its meaning, including the check that ZSPM_DM starts with "03". If a fourth surcharge code is ever added, the picking and the refusal cannot drift apart.

An empty choice and a blank code are refused too. With no codes at all, no row could ever count, so every existing surcharge row would be recalculated on a base of 0, which nobody asks for on purpose. A blank code is more treacherous: ToString on an unset ZSXM_DM gives an empty string, so a blank entry could sweep unfilled or total-like rows into the sum. All three refusals are an ArgumentException naming the parameter, and a null array is treated like an empty one, because both mean that no base was given.

The check runs before anything else in the constructor. The constructor goes on to set primary keys on the lookup tables it receives, and these are the caller's own tables, so a refused choice should not leave them altered. The array is copied into a private list, which means that a caller who reuses or changes the array later does not shift the base of an object that already exists. A code named twice is kept once, and since a row is only tested for membership, its YNSE could not be counted twice anyway.

I leave the rule for the tax period as it is apart from the codes. GetSksq takes the first fitting row in dt.Rows whatever its XMBH, and with several base taxes it is still the first one in table order. If two base taxes have different periods, the earlier row decides. Merging the periods into one span, or restricting them to the project, would be a separate decision and would alter what callers get today, so I only state the rule in the comment.

Some comments become false once the code is configurable: the file header, the explanation above the sum in Add, the remark on when new rows are appended, and the summary of GetSksq all speak of "02" as a fixed fact. I reword them to speak of the base taxes, and the header says that "02" is what applies when nothing else is named.

A test should pin the default first: the three-argument constructor on a table with "02" at 100.00 and "01" at 50.00 gives a JSYJ_JE of 100.00. Next comes the same table with both codes named, expecting 150.00, and a table with only "01" rows, expecting new rows that carry the period of the "01" row. Then the refusals: null, an empty array, a blank entry and each of "16", "61" and "62" raise ArgumentException, and the lookup tables have no primary key afterwards. A last case calls Add twice and expects the same amounts both times.

@@ -1,10 +1,11 @@
 /*
  * Adds surcharge-type tax rows to a report table. The constructor picks the taxpayer's tax items
  * whose ZSXM_DM is one of three codes and whose ZSPM_DM starts with "03". For one project number
- * (xmbh), Add sums the YNSE of the visible rows with ZSXM_DM "02" and uses that sum as the tax
- * base for each picked item. An item that already has a row for that project is recalculated in
- * place; otherwise a new row is built, with names and rates from the two lookup tables and the tax
- * period from the first "02" row. Check reports whether any item was picked.
+ * (xmbh), Add sums the YNSE of the visible rows of the base taxes and uses that sum as the tax
+ * base for each picked item. The base taxes are the ZSXM_DM codes given to the constructor, or
+ * "02" alone when none are given. An item that already has a row for that project is recalculated
+ * in place; otherwise a new row is built, with names and rates from the two lookup tables and the
+ * tax period from the first row of a base tax. Check reports whether any item was picked.
  */
 using System;
 using System.Data;
@@ -33,8 +34,41 @@
         private const string FJSZ3 = "62";
         private const string FJSM = "03";
 
+        /// <summary>
+        /// The ZSXM_DM whose rows make up the tax base when the caller names no codes.
+        /// </summary>
+        private const string JSSZ = "02";
+
+        /// <summary>
+        /// Holds the ZSXM_DM codes whose rows make up the tax base. It is filled once, in the
+        /// constructor, and never holds a blank code or one of the three surcharge codes.
+        /// </summary>
+        readonly ArrayList jsszList;
+
+        /// <summary>
+        /// Uses the rows with ZSXM_DM "02" alone as the tax base.
+        /// </summary>
         public FDCAddAdjunctionTaxCategary(TaxCansultantForReportInfo taxCansultantForReportInfo, DataTable szDt, DataTable smDt)
-        {
+            : this(taxCansultantForReportInfo, szDt, smDt, new string[] { JSSZ })
+        {
+        }
+
+        /// <summary>
+        /// Uses the rows of every tax named in jsszDms as the tax base.
+        /// </summary>
+        /// <param name="taxCansultantForReportInfo"></param>
+        /// <param name="szDt"></param>
+        /// <param name="smDt"></param>
+        /// <param name="jsszDms">
+        /// The ZSXM_DM codes of the base taxes. An ArgumentException is thrown when there are
+        /// none, when one is blank, or when one is itself a surcharge code.
+        /// </param>
+        public FDCAddAdjunctionTaxCategary(TaxCansultantForReportInfo taxCansultantForReportInfo, DataTable szDt, DataTable smDt, string[] jsszDms)
+        {
+            // Checked before anything else, so that refused codes leave the caller's tables
+            // untouched.
+            jsszList = new ArrayList();
+            fillJsszList(jsszDms);
             _taxCansultantForReportInfo = taxCansultantForReportInfo;
             _szDt = szDt;
             // Primary keys let Rows.Find in Add look up names and rates; they are set on the
@@ -53,7 +87,7 @@
         {
             foreach (TaxItemForReportInfo tiInfo in _taxCansultantForReportInfo.taxItemForReportInfos)
             {
-                if ((tiInfo.ZSXM_DM == FJSZ1 || tiInfo.ZSXM_DM == FJSZ2 || tiInfo.ZSXM_DM == FJSZ3) && tiInfo.ZSPM_DM.StartsWith(FJSM))
+                if (IsFjsz(tiInfo.ZSXM_DM) && tiInfo.ZSPM_DM.StartsWith(FJSM))
                 {
                     arrList.Add(tiInfo);
                 }
@@ -83,12 +117,13 @@
             bool hasAdded = false;
             decimal js=0;
             string xmmc="";
-            // Only rows visible through DefaultView with ZSXM_DM "02" and the given xmbh count.
-            // Their YNSE values are summed into js, and xmmc ends up as the last such row's XMMC;
-            // for example, YNSE 100.50 and 200.25 give js 300.75.
+            // Only rows visible through DefaultView with a base tax and the given xmbh count.
+            // Their YNSE values are summed into js, whichever base tax they belong to, and xmmc
+            // ends up as the last such row's XMMC; for example, YNSE 100.50 and 200.25 give
+            // js 300.75.
             for (int i = 0; i < dt.DefaultView.Count; i++)
             {
-                if (dt.DefaultView[i]["ZSXM_DM"].ToString() == "02" && dt.DefaultView[i]["XMBH"].ToString() == xmbh)
+                if (IsJssz(dt.DefaultView[i]["ZSXM_DM"].ToString()) && dt.DefaultView[i]["XMBH"].ToString() == xmbh)
                 {
                     js += Convert.ToDecimal(dt.DefaultView[i]["YNSE"]);
                     hasAdded = true;
@@ -106,7 +141,7 @@
                     continue;
                 }
 
-                // New rows are appended only when at least one matching "02" row was found.
+                // New rows are appended only when at least one matching base tax row was found.
                 if (hasAdded)
                 {
                     if (arr == null)
@@ -182,7 +217,58 @@
         }
 
         /// <summary>
-        /// Takes the period start and end from the first "02" row in dt.Rows, whatever its XMBH.
+        /// Copies the codes of the base taxes into jsszList, each of them once. A surcharge code
+        /// is refused because Add writes rows with that code: its own result would enter the
+        /// base of the next call, and the amounts would grow each time.
+        /// </summary>
+        /// <param name="jsszDms"></param>
+        private void fillJsszList(string[] jsszDms)
+        {
+            if (jsszDms == null || jsszDms.Length == 0)
+            {
+                throw new ArgumentException("At least one ZSXM_DM is needed for the tax base.", "jsszDms");
+            }
+            foreach (string zsxmDm in jsszDms)
+            {
+                // A blank code would match rows whose ZSXM_DM is not filled in.
+                if (zsxmDm == null || zsxmDm.Trim() == "")
+                {
+                    throw new ArgumentException("A ZSXM_DM for the tax base must not be blank.", "jsszDms");
+                }
+                if (IsFjsz(zsxmDm))
+                {
+                    throw new ArgumentException("The surcharge ZSXM_DM " + zsxmDm + " cannot be part of the tax base.", "jsszDms");
+                }
+                if (!jsszList.Contains(zsxmDm))
+                {
+                    jsszList.Add(zsxmDm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the three surcharge codes.
+        /// </summary>
+        /// <param name="zsxmDm"></param>
+        /// <returns></returns>
+        private bool IsFjsz(string zsxmDm)
+        {
+            return zsxmDm == FJSZ1 || zsxmDm == FJSZ2 || zsxmDm == FJSZ3;
+        }
+
+        /// <summary>
+        /// Tells whether rows with this code belong to the tax base.
+        /// </summary>
+        /// <param name="zsxmDm"></param>
+        /// <returns></returns>
+        private bool IsJssz(string zsxmDm)
+        {
+            return jsszList.Contains(zsxmDm);
+        }
+
+        /// <summary>
+        /// Takes the period start and end from the first row of a base tax in dt.Rows, whatever
+        /// its XMBH. With several base taxes the order of the rows decides, not that of the codes.
         /// Returns null when there is no such row.
         /// </summary>
         private ArrayList GetSksq(DataTable dt)
@@ -190,7 +276,7 @@
             ArrayList arr = null;
             foreach (DataRow dr in dt.Rows)
             {
-                if (dr["ZSXM_DM"].ToString() == "02")
+                if (IsJssz(dr["ZSXM_DM"].ToString()))
                 {
                     arr = new ArrayList();
                     arr.Add(dr["SKQSRQ"]);
